Spoken alerts should not be lost while a usable Chinese voice is still there. Today Speak tries exactly one voice: if the synthesizer refuses it, the call fails even when other voices would work, and a negative voice index can fail with a bare list-index error. Speak should move on to the remaining voices, the requested gender first, and treat negative indexes as wrapping. If every voice is refused, the error should carry the existing "Chinese TTS not installed" text along with each voice's cause. A failed start-up must also release its synthesizer, since each access retries.

Speak picks a list by gender, takes voices[voiceIndex % voices.Count] and hands that single name to SelectVoice. The voice lists are filled once, in the constructor, and the instance then lives in a static field. A voice that was enabled at that moment can be disabled or removed later, and SelectVoice then throws. The exception leaves Speak before SpeakAsync is reached, so the text is never spoken, although the same list or the other gender's list may hold a voice that works.

The existing fallback to the other gender does not help here. It is a null-coalescing choice between two lists, so it only takes effect when the preferred gender had no voices at construction. A preferred list whose only voice has since become unusable is still non-null, and the call fails. The known caller in the arbitrage view model passes true and 0, so it always wants the first male voice; if that one is refused, every alert from there is lost until the process restarts.

The index has its own gap. C# keeps the sign of the dividend, so a negative voiceIndex can yield a negative position and an ArgumentOutOfRangeException from the list that says nothing about voices. I considered rejecting negatives with a clearer message, but some of them work today: -2 with two voices gives 0, and any negative with one voice gives 0. The index already wraps upwards, so it behaves as a preference and not as a strict address. Wrapping downwards too keeps those calls working and gives the others a voice.

Start-up has a related problem. The constructor creates a SpeechSynthesizer, assigns it to _speak and may then throw because neither gender has a voice. Nothing disposes that synthesizer. As _singleton stays null, the next access to Singleton builds another one, so a machine without a Chinese voice creates and abandons a synthesizer for each attempted alert. Disposing just before the throw would cover that one case but not an exception from GetInstalledVoices or the voice query. I prefer a small static Create that owns the synthesizer, passes it to the constructor, and on any exception disposes it and rethrows with a plain throw. That leaves the query's indentation alone and keeps the retry behaviour and the exception that callers receive.

For selection, I walk the voices in a fixed order: the requested gender from the wrapped index round to the voice before it, then the other gender in the same way. The first voice that SelectVoice accepts ends the search. I catch only ArgumentException and InvalidOperationException, because those are what SelectVoice raises when it cannot set a voice; anything else is unexpected and should still surface. Building the order on each call costs little, and rebuilding the lists from the system instead would also mean deciding when to refresh them, which is more than this problem needs.

Take two male voices, A and B, and a voiceIndex of 3. The present expression gives 3 % 2 = 1, so B is selected, and if B is refused the ArgumentException goes straight to the caller. With the new order the start is (1 + 2) % 2 = 1, so B is still tried first and a healthy system sounds the same; if B is refused, A is tried, then any female voices. For a voiceIndex of -1 the present lines compute -1 and fail on the list access, while the new ones compute (-1 + 2) % 2 = 1 and start at B.

When every voice is refused, Speak throws an Exception with the same resource text that the constructor uses, so the user gets the application's own wording and not a framework message. The inner AggregateException holds one entry per voice, with the voice name as its message and the original exception beneath it. This does change the type a caller receives in that situation from ArgumentException to plain Exception. I doubt anyone catches the narrower type, but that still has to be checked among the callers.

Order inside Speak matters as well. Selection stays ahead of SpeakAsyncCancelAll, so a call that finds no usable voice throws without dropping speech that is already queued. Everything remains under SyncObject, so another call cannot change the selected voice between the search and SpeakAsync. A gender with no voices leaves its field null, so the ordering helper returns an empty sequence for null; a list that does exist comes from a group and therefore has at least one element, which keeps the modulo safe.

A test should pin the order: start positions for 0, 3 and -1 with two voices, a null list giving nothing, and the other gender coming last. The refusal path needs a voice that is disabled after construction, so it is probably a manual check on a machine with two Chinese voices. There I would confirm that the text is spoken by the remaining voice, and that with both disabled the error names each of them.

@@ -15,10 +15,25 @@
 
 public class Speecher
 {
-    private Speecher()
+    // Owns the synthesizer until construction succeeds, so a failed attempt leaves none behind.
+    private static Speecher Create()
     {
-        SpeechSynthesizer tmpSpeak = _speak = new SpeechSynthesizer { Volume = 100, Rate = 0 };
-        var installedVoices = tmpSpeak.GetInstalledVoices();
+        var speak = new SpeechSynthesizer { Volume = 100, Rate = 0 };
+        try
+        {
+            return new Speecher(speak);
+        }
+        catch
+        {
+            speak.Dispose();
+            throw;
+        }
+    }
+
+    private Speecher(SpeechSynthesizer speak)
+    {
+        _speak = speak;
+        var installedVoices = speak.GetInstalledVoices();
         var successCultures = new CultureInfo[] { CultureInfo.GetCultureInfo("zh-Hans"), CultureInfo.GetCultureInfo("zh-Cn"), CultureInfo.GetCultureInfo("zh-TW") };
         // Voices whose culture IndexOfEx does not place in successCultures are dropped. Within
         // each gender, voices keep the list's order, and only the male and female groups are read
@@ -33,7 +48,8 @@
                         select g).ToDictionary(p => p.Key, p => p.ToList());
         zhVoices.TryGetValue(VoiceGender.Male, out this.voiceMales);
         zhVoices.TryGetValue(VoiceGender.Female, out this.voiceFemales);
-        // If construction throws, _singleton stays null, so the next Singleton access tries again.
+        // If construction throws, _singleton stays null, so the next Singleton access tries again
+        // with a new synthesizer; Create disposes the one from the failed attempt.
         if (this.voiceMales == null && this.voiceFemales == null)
         {
             throw new Exception(ResourcesHelper.GetResource("Res_ChineseTTSNotInstalled"));
@@ -54,7 +70,7 @@
                 {
                     if (_singleton == null)
                     {
-                        _singleton = new Speecher();
+                        _singleton = Create();
                     }
                 }
             }
@@ -70,11 +86,8 @@
     {
         lock (SyncObject)
         {
-            // Falls back to the other gender when the preferred one has no voices. The index
-            // wraps, so with two voices a voiceIndex of 3 selects voices[1]; a negative voiceIndex
-            // gives a negative index.
-            List<InstalledVoice> voices = (!isMale ? this.voiceFemales : this.voiceMales) ?? (!isMale ? this.voiceMales : this.voiceFemales);
-            _speak.SelectVoice(voices[voiceIndex % voices.Count].VoiceInfo.Name);
+            // Throws before the cancel below when no voice is usable, so queued speech is kept.
+            SelectUsableVoice(isMale, voiceIndex);
             // Cancelling first drops speech that is queued or playing. Otherwise SpeakAsync queues
             // the new text behind it.
             if (isCancelAll)
@@ -84,4 +97,38 @@
             _speak.SpeakAsync(text);
         }
     }
+
+    // A voice can be disabled or removed after the lists were built, so a refused voice is skipped.
+    // The preferred gender is tried first, then the other one.
+    private void SelectUsableVoice(bool isMale, int voiceIndex)
+    {
+        var candidates = StartingAt(isMale ? this.voiceMales : this.voiceFemales, voiceIndex)
+            .Concat(StartingAt(isMale ? this.voiceFemales : this.voiceMales, voiceIndex));
+        var failures = new List<Exception>();
+        foreach (var voice in candidates)
+        {
+            string name = voice.VoiceInfo.Name;
+            try
+            {
+                _speak.SelectVoice(name);
+                return;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                failures.Add(new Exception(name, ex));
+            }
+        }
+        throw new Exception(ResourcesHelper.GetResource("Res_ChineseTTSNotInstalled"), new AggregateException(failures));
+    }
+
+    // The index wraps both ways: with two voices, 3 and -1 both start at voices[1].
+    private static IEnumerable<InstalledVoice> StartingAt(List<InstalledVoice> voices, int voiceIndex)
+    {
+        if (voices == null)
+        {
+            return Enumerable.Empty<InstalledVoice>();
+        }
+        int start = (voiceIndex % voices.Count + voices.Count) % voices.Count;
+        return voices.Skip(start).Concat(voices.Take(start));
+    }
 }
